The prompt formulas accept a semicolon-separated list of values only for the LITERAL format, and only while the characteristic has no hierarchy. With a hierarchy, LITERAL looks up the whole text as one member. KEY, TEXT and INTERNAL_KEY always do so, so "1000;2000" cannot select two members.

Lists should work for all four formats, with or without a hierarchy, and empty parts should be skipped. If any listed value matches no member, the formula should fail and the prompt should keep its selection. A member whose own key or text contains a semicolon must stay selectable, and LITERAL without a hierarchy must behave as it does today.

SetMemberValue has three ways of turning a prompt value into a selection. If the characteristic has a hierarchy, it builds one literal from the complete text and takes the first hit from the hierarchy. If there is no hierarchy and useLiterals is set, it splits the text at semicolons and copies a list of literals into the variable. Otherwise it calls getMember with the complete text. Only the middle way knows what a list is.

The order of those branches causes the odd half of the problem. The hierarchy test comes first, so useLiterals is never consulted once a hierarchy is assigned. A user who passes a working LITERAL list and then assigns a hierarchy to the same characteristic gets a lookup for a member literally called "A;B". That most likely finds nothing, member stays null and the method returns false, with nothing to hint that the list itself is the trouble.

The other half is simply a missing ability. KEY, TEXT and INTERNAL_KEY identify members by a presentation, and nothing in that idea limits them to one member. The selection already accepts a component list, as the literal branch shows. So the limit sits in the way the value is read, not in what the variable can be given.

The most direct idea is to split first and look up every part. I reject it because it breaks values that work now. Suppose a member has the text "Nuts; bolts" and is set through TEXT. Today getMember receives the complete text and can find it. Splitting first would search for "Nuts" and " bolts" and fail. So I look up the whole value first, and only when that finds no member and the value contains a semicolon do I treat it as a list. Anything that resolves today resolves to the same member by the same lookup.

Take "1000;2000" with KEY and no hierarchy, where both members exist and no member carries the combined key. Under the present lines getMember is asked for "1000;2000", gives null, and the result is false. Under the new lines that same lookup comes first and also gives null. The value is then parsed into "1000" and "2000", both are found, and a list of two single members is copied into the selection. The result is whatever copyContent answers for that list.

Now take "1000;9999", where 9999 does not exist. Today it is false, and it has to stay false, but the new path makes a half-applied list possible unless I prevent it. I therefore look up every part before touching the variable. The failure on "9999" returns false before the selection state is cleared, so the prompt keeps what it had. Setting only the members that were found would be worse, because a report filtered on fewer members than requested looks correct and is not.

LITERAL without a hierarchy is the one case I keep away from that check. Today it stores its literals without any lookup, and a sheet may well rely on setting a key that is not a known member yet. It goes straight to the list step: parse, clear, build, copy, in the same order as now. With a hierarchy, LITERAL already depends on a lookup for its single value, so checking each part there extends what it does instead of adding a new restriction.

The shape follows from this. Finding a member is needed once for the whole value and once per part, and it differs only by hierarchy or not, so it becomes a small private method. Building a single-member selection from a literal is written out twice today, in the hierarchy branch and in the literal loop, and the new path would want it again. I move it into one place. Writing the list is shared by the unchecked literals and the checked parts.

For the list I build literal selections with the same presentation that the lookup uses, instead of combining the members that were found. The present code copies one member's createSelection directly into the variable, but it never adds such a selection to a component list. The literal in a single-member component is the form it does add, so I stay with it. The present list is only fed by literal mode, so it still has to be checked that the variable takes literals in a text presentation equally well.

That choice has a consequence for TEXT. If two members share a text, a single value picks the first hit or whatever getMember returns, while a list entry stores the text itself and leaves the choice to the variable. I accept that, since ambiguous texts are already a weak way to name a member and the key formats avoid the question. Single values do not go down this path at all.

Parsing keeps its rules. Empty parts are dropped, so "A;;B" gives two values and "A;" gives one, which means "A;" under KEY now selects A where it fails today. A value of ";" gives no parts and the list step answers false without clearing anything, as the literal branch does now. Parts are not trimmed, so "A; B" looks for " B". Trimming only the new formats would make the four disagree, and trimming LITERAL would change stored values that exist today. The lowercase conversion before the search for the semicolon has no effect on the answer, so it can go.

A null or empty value needs some care. In the lookup path today it is passed to the lookup unchanged, and a miss gives false. I keep that order and test for null or empty only after the lookup, before searching for the separator, so no new exception can arise there. The literal path without a hierarchy still parses immediately, and an empty value there remains one empty literal.

For callers, the signature of SetMemberValue stays as it is, and EaUdfSetPrompt and EaUdfSetPlanParameter both go through SetVariable, so neither needs to change. Looking up the whole list before its parts does add one lookup that is expected to miss. If the data access layer posts a message for a missed lookup, a successful list could leave one behind, so that still has to be checked. The comments on the prompt value and on the four formats should state that lists are allowed, because that is where the next reader will look.

Tests should pin a two-value list for each format, with and without a hierarchy, and a list with one unknown value that returns false and leaves the earlier selection in place. They should also cover a member whose text contains a semicolon, the values "A;" and ";", and LITERAL without a hierarchy storing a key that no member has. That last test guards the behaviour most easily lost, since running every format through the same check would look like a harmless simplification.

@@ -37,7 +37,7 @@
         protected EaStringParameter _promptKey;
 
         /// <summary>
-        /// Prompt value.
+        /// Prompt value. The member input types accept several values, separated by ";".
         /// </summary>
         protected EaStringParameter _promptValue;
 
@@ -50,6 +50,11 @@
         /// The all constant.
         /// </summary>
         protected const string All = "ALL";
+
+        /// <summary>
+        /// Separates the single values of a prompt value that lists several members.
+        /// </summary>
+        private const char ValueSeparator = ';';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EaUdfSetVariableBase" /> class.
@@ -69,7 +74,8 @@
         /// Initializes the parameters of the instance.
         /// </summary>
         /// <param name="promptKey">The prompt key.</param>
-        /// <param name="promptValue">The prompt value.</param>
+        /// <param name="promptValue">The prompt value. Every input type except the input string
+        /// accepts a list of values separated by ";".</param>
         /// <param name="promptInputType">The prompt input type.</param>
         /// <param name="dpKey">The dp key.</param>
         public void InitParameters(string promptKey, string promptValue, string promptInputType, string dpKey)
@@ -356,79 +362,122 @@
         }
 
         /// <summary>
-        /// Sets the member value.
+        /// Sets the member value. A value that matches no member as a whole is read as a list of
+        /// values separated by ";", which is only set when each of them matches a member.
         /// </summary>
         /// <param name="characteristicVariable">The characteristic variable.</param>
         /// <param name="promptValue">The prompt value.</param>
         /// <param name="presentation">The presentation.</param>
-        /// <param name="useLiterals">Set to true if the Member is of type Literal.</param>
+        /// <param name="useLiterals">Set to true if the Member is of type Literal. Without a
+        /// hierarchy such values are set without looking up their members.</param>
         /// <returns>true on operation succeeded. false otherwise.</returns>
         protected bool SetMemberValue(ICharacteristicMemberVariable characteristicVariable, string promptValue, Presentation presentation, bool useLiterals)
         {
-            bool result = false;
-
-            IInfoObjectMember member = null;
             ICharacteristic characteristic = characteristicVariable.getCharacteristic();
 
             // Perform special handling for the Node Variables for High Level Nodes from BEx Query Designer.
             CrHierarchyNodeVariableHelper.PerformSpecialHandlingForHierarchyNodeVariable(characteristic);
 
-            // Create selection and store it in the BA Variable.
-            if (characteristic.isHierarchyAssigned())
-            {
-                // Retrieve the filtered member according to the new hierarchies and structures APIs.
-                ISingleMember singleMemberSelection = (ISingleMember)characteristic.createSelectionComponent(Selection.ComponentType.SINGLE_MEMBER);
-                // With a hierarchy the member is searched in the hierarchy by the given
-                // presentation; only the first hit is used.
-                ILiteralMember literalMember = characteristic.createPresentationLiteralMember();
-                literalMember.setValue(presentation, promptValue);
-                singleMemberSelection.set(literalMember);
-                var ml = characteristic.getHierarchy().getMembers(singleMemberSelection);
-                if (ml.size() > 0)
-                {
-                    member = (ICharacteristicMember)ml.get(0);
-                }
-            }
-            else if (useLiterals)
-            {
-                string[] parsedLiterals;
-                this.ParseLiterals(promptValue, out parsedLiterals);
-
-                List<string> literalList = new List<string>(parsedLiterals);
-
-                if (literalList.Count > 0)
-                {
-                    // The old selection is cleared before the literals are copied in, so the
-                    // prompt holds exactly the parsed list.
-                    characteristicVariable.getSelectionState().clear();
-                    IComponentList componentList = characteristic.createSelectionComponentList();
-                    foreach (string s in literalList)
-                    {
-                        ISingleMember selection = (ISingleMember)characteristic.createSelectionComponent(Selection.ComponentType.SINGLE_MEMBER);
-                        ILiteralMember literalMember = characteristic.createPresentationLiteralMember();
-                        literalMember.setValue(presentation, s);
-                        selection.set(literalMember);
-                        componentList.add(selection);
-                    }
-
-                    result = characteristicVariable.getSelection().copyContent(componentList);
-                }
-            }
-            else
-            {
-                member = characteristic.getMember(promptValue, presentation);
-            }
-
-            // Without a hierarchy, literal mode returns the result of copyContent and finds no
-            // member here.
+            if (useLiterals && !characteristic.isHierarchyAssigned())
+            {
+                // Without a hierarchy the literals are stored as they are; no member is looked up.
+                return this.SetMemberList(characteristicVariable, this.ParseValues(promptValue), presentation);
+            }
+
+            // The whole value is tried first, so a member whose key or text contains the
+            // separator can still be set.
+            IInfoObjectMember member = this.FindMember(characteristic, promptValue, presentation);
             if (member != null)
             {
                 characteristicVariable.getSelection().copyContent(
                     member.createSelection());
-                result = true;
-            }
-
-            return result;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(promptValue) || promptValue.IndexOf(ValueSeparator) == -1)
+            {
+                return false;
+            }
+
+            // Every value has to match a member before the selection is touched, so a list with
+            // an unknown value leaves the prompt as it was.
+            string[] values = this.ParseValues(promptValue);
+            foreach (string value in values)
+            {
+                if (this.FindMember(characteristic, value, presentation) == null)
+                {
+                    return false;
+                }
+            }
+
+            return this.SetMemberList(characteristicVariable, values, presentation);
+        }
+
+        /// <summary>
+        /// Finds the member that matches a single value.
+        /// </summary>
+        /// <param name="characteristic">The characteristic.</param>
+        /// <param name="value">The single value.</param>
+        /// <param name="presentation">The presentation the value is given in.</param>
+        /// <returns>The member, or null if no member matches.</returns>
+        private IInfoObjectMember FindMember(ICharacteristic characteristic, string value, Presentation presentation)
+        {
+            if (!characteristic.isHierarchyAssigned())
+            {
+                return characteristic.getMember(value, presentation);
+            }
+
+            // With a hierarchy the member is searched in the hierarchy by the given
+            // presentation; only the first hit is used.
+            var ml = characteristic.getHierarchy().getMembers(
+                this.CreateLiteralSelection(characteristic, value, presentation));
+
+            return ml.size() > 0 ? (ICharacteristicMember)ml.get(0) : null;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the variable with a list of single members.
+        /// </summary>
+        /// <param name="characteristicVariable">The characteristic variable.</param>
+        /// <param name="values">The single values.</param>
+        /// <param name="presentation">The presentation the values are given in.</param>
+        /// <returns>true on operation succeeded. false otherwise.</returns>
+        private bool SetMemberList(ICharacteristicMemberVariable characteristicVariable, string[] values, Presentation presentation)
+        {
+            if (values.Length == 0)
+            {
+                return false;
+            }
+
+            ICharacteristic characteristic = characteristicVariable.getCharacteristic();
+
+            // The old selection is cleared before the values are copied in, so the prompt holds
+            // exactly the given list.
+            characteristicVariable.getSelectionState().clear();
+            IComponentList componentList = characteristic.createSelectionComponentList();
+            foreach (string value in values)
+            {
+                componentList.add(this.CreateLiteralSelection(characteristic, value, presentation));
+            }
+
+            return characteristicVariable.getSelection().copyContent(componentList);
+        }
+
+        /// <summary>
+        /// Creates a single member selection that holds the value as a literal.
+        /// </summary>
+        /// <param name="characteristic">The characteristic.</param>
+        /// <param name="value">The single value.</param>
+        /// <param name="presentation">The presentation the value is given in.</param>
+        /// <returns>The selection.</returns>
+        private ISingleMember CreateLiteralSelection(ICharacteristic characteristic, string value, Presentation presentation)
+        {
+            ISingleMember selection = (ISingleMember)characteristic.createSelectionComponent(Selection.ComponentType.SINGLE_MEMBER);
+            ILiteralMember literalMember = characteristic.createPresentationLiteralMember();
+            literalMember.setValue(presentation, value);
+            selection.set(literalMember);
+
+            return selection;
         }
 
         /// <summary>
@@ -512,23 +561,20 @@
         }
 
         /// <summary>
-        /// Parses the literals.
+        /// Parses the single values of a prompt value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="parsedLiterals">The parsed literals.</param>
-        private void ParseLiterals(string value, out string[] parsedLiterals)
+        /// <returns>The single values.</returns>
+        private string[] ParseValues(string value)
         {
             // With a ";" the text is split and empty parts are dropped, so "A;;B" gives two
-            // literals; without one the whole value is a single literal, even when empty.
-            if (value.ToLowerInvariant().IndexOf(';') != -1)
-            {
-                parsedLiterals = value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else
-            {
-                parsedLiterals = new string[1];
-                parsedLiterals[0] = value;
-            }
+            // values; without one the whole text is a single value, even when empty.
+            if (value.IndexOf(ValueSeparator) == -1)
+            {
+                return new string[] { value };
+            }
+
+            return value.Split(new char[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -542,22 +588,23 @@
             public const string InputString = "INPUT_STRING";
 
             /// <summary>
-            /// Key option.
+            /// Key option. Accepts one key or a list of keys separated by ";".
             /// </summary>
             public const string Key = "KEY";
 
             /// <summary>
-            /// Text option.
+            /// Text option. Accepts one text or a list of texts separated by ";".
             /// </summary>
             public const string Text = "TEXT";
 
             /// <summary>
-            /// Internal Key option.
+            /// Internal Key option. Accepts one internal key or a list of them separated by ";".
             /// </summary>
             public const string InternalKey = "INTERNAL_KEY";
 
             /// <summary>
-            /// Literal option.
+            /// Literal option. Accepts one literal or a list of literals separated by ";"; their
+            /// members are only looked up when a hierarchy is assigned.
             /// </summary>
             public const string Literal = "LITERAL";
         }
